HandlePdu repeats itself. Index, RowStatus, Unit and ValueInteger are each read with the same null-on-failure expression in a branch of their own, UnitClass sits between them although it is read differently, and every branch matches on a hand-typed copy of a property name that the compiler never checks. Each way of reading a value should be written once, and renaming a property should not be able to leave its branch silently behind. It should also be stated in one place when the result is null. Every column must keep giving exactly the value it gives today.

HandlePdu receives one PDU and the name of a property, and switches on that name to decide how the value is read. Four of the branches do the same thing. Index, RowStatus, Unit and ValueInteger all call TryGetValueAsInt32, return the number when it succeeds and return null when it does not. The only difference between them is the name of the out variable, which is index, rowStatus, unit or value.

The cost of that is mostly in reading. Only the Index branch carries the comment saying that the Try form gives null, so someone looking at Unit has to compare expressions to learn that the same rule holds. The UnitClass branch sits in the middle of the four and looks much like them, yet it uses GetValueAsInt32 and casts to an enum. The one real distinction among the integer columns is therefore buried among repeated lines that hide it.

The second weakness is the labels. Each one is a string literal that restates the name of a property on this same class. If someone renames RowStatus with a refactoring tool, the literal "RowStatus" probably stays as it was, the code still compiles, and the branch no longer matches the new name. The column would then quietly stop being filled. Nothing ties the two spellings together today.

For the duplication I stack the four labels over a single return. I considered a small private helper that reads a nullable integer, but that would leave four branches each calling it, which is still four places saying one thing. Stacked labels say directly that these columns are read alike, and a further integer column would need just one more label. Because Index and RowStatus leave their old position, UnitClass ends up directly after Type, so the two enum columns become neighbours without further rearranging. The order of the labels has no effect on which one matches, since they are distinct constants.

For the names I use nameof on each property. It yields a compile-time constant, so it is legal as a case label, and it works from a static method even though the properties belong to instances. Two of the names deserve a second look, because Type and Index are also the names of types in the System namespace. Inside this class the simple name resolves to the property, and the resulting text is "Type" or "Index" whichever one it binds to. The strings being matched are thus the same as now.

I leave the two enum branches apart from each other. They share GetValueAsInt32, but they cast to different nullable enums, XcmHrDevDetailType and XcmHrDevDetailUnitClass, and the result is returned as object, so the cast decides the type that gets boxed. Folding them together would need generic or reflective code for the sake of two lines. I also don't move them to the Try form, because that could change what happens with a non-integer value. The comment there is reworded, since the plain integer columns now form a single case below it.

The ValueOid branch wraps its one return in braces that do nothing. The out variable valueOid does not clash with value in the integer case, so the braces can go and the branch takes the same shape as its neighbours. Its result stays the OID, or null when the value is not one.

Take a PDU holding the integer 4 and the property "RowStatus". Under the present lines the call succeeds, rowStatus is 4 and a boxed 4 comes back. Under the new lines the stacked label matches, value is 4 and the same boxed 4 comes back. Now take a PDU that can't be read as an integer and the property "Unit". Today the Try call fails and the branch returns null, and the shared case returns null as well. With "UnitClass" and the integer 2, both versions return the enum value whose number is 2.

With the reading rules gathered, the method can state its contract in one place, so I put a documentation comment above it. It says that property is the name of a property on this class, which columns fall back to null, and that the encodings are needed whatever column is read, as they are checked before the switch. The signature is untouched, which matters because the table walk in the rules passes HandlePdu as a delegate, and the formatter casts Unit from a nullable integer to several enums.

A test should pin the integer columns as a group: for each of the four names, a readable integer returns that number and an unreadable value returns null. It should also check that Type and UnitClass return their own enum types rather than a bare integer, and that ValueOid returns null for a value that is not an OID. Passing the names as literal strings in such a test is worthwhile, because it would then catch a rename that changes which names the method accepts.

@@ -38,6 +38,17 @@
         [OidIndex(8, false)]
         public string ValueString { get; set; }
 
+        /// <summary>
+        /// Reads the value of one column from a PDU. Columns that are read in the same way share
+        /// one case.
+        /// </summary>
+        /// <param name="pdu">The PDU that holds the value.</param>
+        /// <param name="property">The name of the property on this class that the value is for.</param>
+        /// <param name="encodings">The encodings for text; needed whatever column is read.</param>
+        /// <returns>
+        /// The typed value. It is null when no column has the given name, when Index, RowStatus,
+        /// Unit or ValueInteger can't be read as an integer, or when ValueOid is not an OID.
+        /// </returns>
         public static object HandlePdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
         {
             Contract.NotNull(encodings, nameof(encodings));
@@ -46,35 +57,28 @@
 
             switch (property)
             {
-                case "Type":
-                    // Type and UnitClass are read with GetValueAsInt32, not the Try form used for
-                    // the other integer columns, so a non-integer value is not turned into null
-                    // here.
+                case nameof(Type):
+                    // The two enum columns, Type and UnitClass, are read with GetValueAsInt32 and
+                    // not with the Try form that serves the plain integer columns below, so a
+                    // non-integer value is not turned into null here.
                     return (SnmpMIB.XcmHrDevDetailType?) pdu.GetValueAsInt32();
 
-                case "Index":
-                    // The Try form gives null when the value can't be read as an integer.
-                    return pdu.TryGetValueAsInt32(out int? index) ? index : null;
-
-                case "RowStatus":
-                    return pdu.TryGetValueAsInt32(out int? rowStatus) ? rowStatus : null;
-
-                case "UnitClass":
+                case nameof(UnitClass):
                     return (SnmpMIB.XcmHrDevDetailUnitClass?) pdu.GetValueAsInt32();
 
-                case "Unit":
-                    return pdu.TryGetValueAsInt32(out int? unit) ? unit : null;
-
-                case "ValueInteger":
+                case nameof(Index):
+                case nameof(RowStatus):
+                case nameof(Unit):
+                case nameof(ValueInteger):
+                    // The plain integer columns are all read the same way. The Try form gives null
+                    // when the value can't be read as an integer.
                     return pdu.TryGetValueAsInt32(out int? value) ? value : null;
 
-                case "ValueOid":
-                    {
-                        // Gives null when the value is not an OID.
-                        return pdu.TryGetValueAsOid(out Oid? valueOid) ? valueOid : null;
-                    }
+                case nameof(ValueOid):
+                    // Gives null when the value is not an OID.
+                    return pdu.TryGetValueAsOid(out Oid? valueOid) ? valueOid : null;
 
-                case "ValueString":
+                case nameof(ValueString):
                     // The text value is decoded with the default encoding, which the checks above
                     // require, and trimmed with the general trim set.
                     return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
